When picking a horse-racing odd for the IppicaSC slip, the app may ask whether to replace the existing odd, turn on system mode or cancel. If the user closes that question without choosing a button, for instance with the Android back button, the tap carries on as if there had been an answer. The odd can stay highlighted without having been added, or go in without the mode being settled. Closing the question should count as ANNULLA everywhere it is asked, including the sports odds. The wording, the buttons and the result of each explicit answer must stay as they are.

The clash question is put to the user through DisplayActionSheet, which hands back the label of the pressed button as a string. The code compares that string with the literals SOSTITUISCI QUOTA, ATTIVA SISTEMA and ANNULLA. There is a fourth outcome, though. On Android a sheet closed with the back button or a tap beside it completes with null, and null equals none of those labels. So every place that asks has an unspoken extra case, and what happens there depends on the code around it.

The comments already admit this. At the first map question, an answer that matches no label leaves the state as it is and the flow goes on. For the four bet codes that are offered only system mode, the mode stays unchanged and the odd is still added. At the full-column question, the answer falls out of the switch and the odd is added without changing the mode. For a user who has just backed out of a question, adding the odd anyway is the opposite of what they meant.

The three questions asked later in the IppicaSC path are worse, because by then Selected has already been flipped. Their ANNULLA arm puts Selected back to oldValue for that reason. With null that arm is skipped, and so are the two arms that call AddScommessa. The odd therefore stays marked as selected although this step never added it to the race, and the highlight and the slip can disagree.

Take a suggested odd with oldValue false whose selection needs system mode, and let the sheet be closed without a choice. Today action is null, all three comparisons fail, Selected stays true and neither RemoveScommessa nor AddScommessa runs in that block, after which the method carries on. With the new behaviour the answer arrives as ANNULLA, Selected goes back to false and the method returns Nessuna. That is exactly what pressing the cancel button gives for the same tap.

Now take the same odd with the answer SOSTITUISCI QUOTA. Today GetOldCombination supplies the old combination, RemoveScommessa runs on it with false and then with true, and AddScommessa puts in the new odd. All of that has to stay, in the same order and with the same arguments, and it does. The answer ATTIVA SISTEMA likewise still sets the shared TipoCalcolo and the local copy, records AttivazioneSistema and then adds the odd.

The smallest repair would be a null check after each sheet. I don't want that, because the same sheet is already written out several times with its text and labels, and the next place that asks would need to remember the check again. The cause is that the raw answer leaks out of the dialog call. So I put the dialog in one private method, ChiediSistemaOSostituzione, which turns null into ANNULLA before anyone sees it. The callers then only have to deal with the labels they already know.

I considered having that method return a TipoSelezioneQuota instead of a label, since its three values line up with the answers. It would be tidier in isolation, but it would force every comparison around the map questions to change without altering what they do. Returning the label leaves those comparisons valid as written. The price is that the literals in the method and in the comparisons must still match, so I keep the warning about renaming a button, now next to the labels themselves.

One sheet differs from the others: it offers no replacement and has a shorter message. A single bool parameter covers it, choosing both the message and the button list. DisplayActionSheet takes its buttons as a params array, so handing it an array shows the same sheet as listing them does. Messages, button order and the absent destructive button remain as they are.

The three later questions share more than the sheet. Each repeats the same sequence: restore on cancel, remove the old combination on replacement, switch the mode on system, then add. I fold that into one async local function inside the IppicaSC branch. It has to be local rather than a class method because it writes tipoCalcolo and tipoSelezioneQuota and reads corsa, tipoScommessa and oldValue. A class method would need all of those passed in and two of them handed back.

The local function returns false only on a cancel, after restoring Selected, and each of the three places then returns Nessuna, as its cancel arm does now. Otherwise AddScommessa runs once at the end, since both the replacing arm and the system arm finish with the identical call. Because an answer can now only be one of three labels, a plain else for system mode is safe there. The call is awaited where the sheet was awaited before, so a failure inside it still surfaces at the same point of the method.

The sports question is a milder case. There a closed sheet leaves valid true, so nothing is toggled and Nessuna is returned, which is already the right outcome. I still route it through the shared method, so that the text lives in one place and the cancel is explicit instead of resting on a flag nobody reset. The result for the user doesn't change, but the comment about an answer matching no button has to, since that answer can no longer arrive.

There is an edge I leave alone. When the user chooses replacement at the first map question, the code goes on and may reach a second question about the column. Cancelling there won't bring back what the first answer removed, and that is already so for an explicit cancel. Undoing it would mean remembering removed bets, which is a different piece of work. I also leave the reported result of an IppicaSC replacement as it is, because code that reads the returned value may probably depend on it.

Nothing changes for other code. Both public methods keep their signatures, and the new method is private. NavigatorService also calls AddScommessa directly when it handles a shared slip, and I don't touch that method or its overloads. The one difference a caller can notice is that a closed sheet in the IppicaSC path now yields Nessuna with the selection restored, where it could previously carry on through the rest of the selection.

Tests should pin the answer null at each question and demand the same Selected value, slip content, TipoCalcolo and result as ANNULLA gives. For the three later questions the key assertion is that Selected is false again and AddScommessa has not run. A second group should pin the explicit answers: replacement removes with false and then true before a single add, and system mode adds once and returns AttivazioneSistema. Since the sheet hangs off Application.Current.MainPage, these probably need a page stub or a check by hand on a device.

@@ -2,7 +2,8 @@
  * Toggles the selection of a single odd and keeps the betting slip in step with it: one method
  * handles horse racing and the other handles sports. Both methods read the shared static
  * TipoCalcolo and may switch it to Sistema. Where a new odd clashes with one already chosen, they
- * ask the user through action sheets whether to replace the odd or turn on system mode. Each
+ * ask the user through action sheets whether to replace the odd or turn on system mode; a sheet
+ * closed without an answer counts as a cancel. Each
  * returns a TipoSelezioneQuota so the caller knows whether nothing changed, an odd was replaced,
  * or system mode was switched on. Exceptions are passed to App.ManageException and the method then
  * returns Nessuna.
@@ -21,6 +22,28 @@
 {
     public partial class NavigatorService
     {
+        /// <summary>
+        /// Chiede all'utente come risolvere il conflitto tra la nuova quota e quelle già scelte.
+        /// Con conSostituzione false viene proposta solo l'attivazione del sistema.
+        /// </summary>
+        private static async Task<string> ChiediSistemaOSostituzione(bool conSostituzione)
+        {
+            // The callers compare the result against these same labels, so renaming a button also
+            // means changing its comparisons.
+            var messaggio = conSostituzione
+                ? "Vuoi attivare la modalità sistema o sostituire la quota?"
+                : "Vuoi attivare la modalità sistema?";
+            var pulsanti = conSostituzione
+                ? new[] { "SOSTITUISCI QUOTA", "ATTIVA SISTEMA" }
+                : new[] { "ATTIVA SISTEMA" };
+
+            var action = await Application.Current.MainPage.DisplayActionSheet(messaggio, "ANNULLA", null, pulsanti);
+
+            // A sheet closed without pressing a button (e.g. the Android back button) gives null,
+            // which is treated as a cancel.
+            return action ?? "ANNULLA";
+        }
+
         /// <summary>
         /// Metodo specifico per Ippica
         /// </summary>
@@ -53,6 +76,41 @@
                         // when the tap began.
                         var numCombinazioni = GetCombinazioni(tipoScommessa, eventoItem);
 
+                        // Settles a clash found after the toggle: asks the user, then replaces the
+                        // old combination or switches to system mode, and adds the new odd. It
+                        // returns false on a cancel, with Selected back to its pre-tap value and
+                        // nothing added or removed.
+                        async Task<bool> AggiungiConSceltaUtente()
+                        {
+                            var action = await ChiediSistemaOSostituzione(true);
+
+                            if (action == "ANNULLA")
+                            {
+                                eventoItem.Selected = oldValue;
+                                return false;
+                            }
+
+                            if (action == "SOSTITUISCI QUOTA")
+                            {
+                                // The previous combination is fetched and removed twice, once with
+                                // each flag value, before the new odd is added to the race.
+                                var old = GetOldCombination(eventoItem);
+                                RemoveScommessa(corsa, old, false);
+                                RemoveScommessa(corsa, old, true);
+                            }
+                            else
+                            {
+                                // System mode is recorded in the shared state and in the local
+                                // copy; the previous selections stay next to the new one.
+                                TipoCalcolo = Tipo.Calcolo.Sistema;
+                                tipoCalcolo = Tipo.Calcolo.Sistema;
+                                tipoSelezioneQuota = TipoSelezioneQuota.AttivazioneSistema;
+                            }
+
+                            AddScommessa(corsa, tipoScommessa, eventoItem, item, tipoCarrello, true);
+                            return true;
+                        }
+
                         //09/12/2020 #68829 Correzzione controllo attivazione sistema su sostituzione da ricerca quote.
                         //68839 11/12/2020 Revisione controllo attivazione sistema su sostituzione da ricerca quote.
                         //68888 controllo sulle quote mal bloccate 14/12/2020
@@ -71,12 +129,9 @@
                             // the combination check on the new item returns true.
                             if (sovrapponibile == false && GetCountMappe(eventoItem, true) >= 1 && GetCombinazioniFromNewItem(eventoItem, numCombinazioni))
                             {
-                                // DisplayActionSheet returns the label of the chosen button, and
-                                // the checks below compare against the same literals, so renaming
-                                // a button also means changing its comparison. An answer that
-                                // matches none of the three labels leaves the state as it is, and
-                                // the flow goes on.
-                                var action = await Application.Current.MainPage.DisplayActionSheet("Vuoi attivare la modalità sistema o sostituire la quota?", "ANNULLA", null, "SOSTITUISCI QUOTA", "ATTIVA SISTEMA");
+                                // A sheet closed without an answer comes back as ANNULLA, so one
+                                // of the three checks below always matches.
+                                var action = await ChiediSistemaOSostituzione(true);
 
                                 if (action == "SOSTITUISCI QUOTA")
                                 {
@@ -117,10 +172,9 @@
                                         || tipoScommessa.Codice == IppicaScommessaCodice.Decr || tipoScommessa.Codice == IppicaScommessaCodice.Pacr)
                                     {
                                         // For these four bet codes the sheet offers only system
-                                        // mode, without replacement. Any answer other than the two
-                                        // buttons leaves the mode unchanged and the odd is still
-                                        // added below.
-                                        var action = await Application.Current.MainPage.DisplayActionSheet("Vuoi attivare la modalità sistema?", "ANNULLA", null, "ATTIVA SISTEMA");
+                                        // mode, without replacement. Closing it without an answer
+                                        // is a cancel.
+                                        var action = await ChiediSistemaOSostituzione(false);
 
                                         // Switching to system mode here does not remove anything;
                                         // the new odd is added alongside the existing horses once
@@ -143,11 +197,10 @@
                                     {
                                         // Every other bet code whose column is full is offered
                                         // both replacement and system mode.
-                                        var action = await Application.Current.MainPage.DisplayActionSheet("Vuoi attivare la modalità sistema o sostituire la quota?", "ANNULLA", null, "SOSTITUISCI QUOTA", "ATTIVA SISTEMA");
-
-                                        // An answer that is not one of the three cases falls out
-                                        // of the switch, and the odd is then added without
-                                        // changing the mode.
+                                        var action = await ChiediSistemaOSostituzione(true);
+
+                                        // A sheet closed without an answer arrives as ANNULLA, so
+                                        // one of the three cases always runs.
                                         switch (action)
                                         {
                                             case "SOSTITUISCI QUOTA":
@@ -207,35 +260,9 @@
                                         if (moveSistema)
                                         {
                                             // The user is asked because the selection would need
-                                            // system mode. The three answers are: replace the old
-                                            // combination, switch to system mode, or cancel.
-                                            var action = await Application.Current.MainPage.DisplayActionSheet("Vuoi attivare la modalità sistema o sostituire la quota?", "ANNULLA", null, "SOSTITUISCI QUOTA", "ATTIVA SISTEMA");
-
-                                            if (action == "SOSTITUISCI QUOTA")
+                                            // system mode; a cancel ends the tap here.
+                                            if (await AggiungiConSceltaUtente() == false)
                                             {
-                                                // The previous combination is fetched and removed
-                                                // twice, once with each flag value, before the new
-                                                // odd is added to the race.
-                                                var old = GetOldCombination(eventoItem);
-                                                RemoveScommessa(corsa, old, false);
-                                                RemoveScommessa(corsa, old, true);
-                                                AddScommessa(corsa, tipoScommessa, eventoItem, item, tipoCarrello, true);
-                                            }
-                                            else if (action == "ATTIVA SISTEMA")
-                                            {
-                                                // Both the shared mode and the local copy are
-                                                // switched, and the caller is told system mode was
-                                                // turned on. The odd is then added on top of the
-                                                // existing selections.
-                                                TipoCalcolo = Tipo.Calcolo.Sistema;
-                                                tipoCalcolo = Tipo.Calcolo.Sistema;
-
-                                                tipoSelezioneQuota = TipoSelezioneQuota.AttivazioneSistema;
-                                                AddScommessa(corsa, tipoScommessa, eventoItem, item, tipoCarrello, true);
-                                            }
-                                            else if (action == "ANNULLA")
-                                            {
-                                                eventoItem.Selected = oldValue;
                                                 return TipoSelezioneQuota.Nessuna;
                                             }
                                         }
@@ -281,32 +308,10 @@
                                             {
                                                 if (GetCombinazioniFromNewItem(eventoItem, numCombinazioni) || CheckTipoCalcoloSCFromSelection(eventoItem))
                                                 {
-                                                    var action = await Application.Current.MainPage.DisplayActionSheet("Vuoi attivare la modalità sistema o sostituire la quota?", "ANNULLA", null, "SOSTITUISCI QUOTA", "ATTIVA SISTEMA");
-
-                                                    if (action == "SOSTITUISCI QUOTA")
+                                                    if (await AggiungiConSceltaUtente() == false)
                                                     {
-                                                        var old = GetOldCombination(eventoItem);
-                                                        RemoveScommessa(corsa, old, false);
-                                                        RemoveScommessa(corsa, old, true);
-                                                        AddScommessa(corsa, tipoScommessa, eventoItem, item, tipoCarrello, true);
-                                                    }
-                                                    else if (action == "ATTIVA SISTEMA")
-                                                    {
-                                                        // System mode is recorded both in the shared state
-                                                        // and in the local copy, so the later checks in this
-                                                        // call, including the one inside CheckTipoCalcoloSC,
-                                                        // start from Sistema.
-                                                        TipoCalcolo = Tipo.Calcolo.Sistema;
-                                                        tipoCalcolo = Tipo.Calcolo.Sistema;
-                                                        tipoSelezioneQuota = TipoSelezioneQuota.AttivazioneSistema;
-                                                        AddScommessa(corsa, tipoScommessa, eventoItem, item, tipoCarrello, true);
-                                                    }
-                                                    else if (action == "ANNULLA")
-                                                    {
-                                                        // Selected is restored to its pre-tap value because
-                                                        // the toggle already happened, and the method exits
-                                                        // with the slip unchanged.
-                                                        eventoItem.Selected = oldValue;
+                                                        // Selected is already back to its pre-tap value, and
+                                                        // the method exits with the slip unchanged.
                                                         return TipoSelezioneQuota.Nessuna;
                                                     }
                                                 }
@@ -350,32 +355,10 @@
                                                     {
                                                         // Every other code with a true combination check is
                                                         // offered replacement or system mode.
-                                                        var action = await Application.Current.MainPage.DisplayActionSheet("Vuoi attivare la modalità sistema o sostituire la quota?", "ANNULLA", null, "SOSTITUISCI QUOTA", "ATTIVA SISTEMA");
-
-                                                        if (action == "SOSTITUISCI QUOTA")
+                                                        if (await AggiungiConSceltaUtente() == false)
                                                         {
-                                                            // The old combination is taken out under both flag
-                                                            // values so that only the new odd remains for this
-                                                            // race and bet type.
-                                                            var old = GetOldCombination(eventoItem);
-                                                            RemoveScommessa(corsa, old, false);
-                                                            RemoveScommessa(corsa, old, true);
-                                                            AddScommessa(corsa, tipoScommessa, eventoItem, item, tipoCarrello, true);
-                                                        }
-                                                        else if (action == "ATTIVA SISTEMA")
-                                                        {
-                                                            // Switching mode here keeps the previous selections
-                                                            // and adds the new one next to them.
-                                                            TipoCalcolo = Tipo.Calcolo.Sistema;
-                                                            tipoCalcolo = Tipo.Calcolo.Sistema;
-                                                            tipoSelezioneQuota = TipoSelezioneQuota.AttivazioneSistema;
-                                                            AddScommessa(corsa, tipoScommessa, eventoItem, item, tipoCarrello, true);
-                                                        }
-                                                        else if (action == "ANNULLA")
-                                                        {
-                                                            // Selected goes back to its pre-tap value, and the
-                                                            // method exits without adding.
-                                                            eventoItem.Selected = oldValue;
+                                                            // Selected is already back to its pre-tap value, and
+                                                            // the method exits without adding.
                                                             return TipoSelezioneQuota.Nessuna;
                                                         }
                                                     }
@@ -606,10 +589,9 @@
 
                         if (valid)
                         {
-                            // A clash on the same match offers replacement or system mode. An
-                            // answer matching no button leaves valid true, so nothing is toggled
-                            // and Nessuna is returned.
-                            var action = await Application.Current.MainPage.DisplayActionSheet("Vuoi attivare la modalità sistema o sostituire la quota?", "ANNULLA", null, "SOSTITUISCI QUOTA", "ATTIVA SISTEMA");
+                            // A clash on the same match offers replacement or system mode. A sheet
+                            // closed without an answer comes back as ANNULLA.
+                            var action = await ChiediSistemaOSostituzione(true);
 
                             if (action == "SOSTITUISCI QUOTA")
                             {
